Every marker animation is described in three places today: the clip name table in the constructor, the switch in playAnimation and a second switch in isPlayingAnimation. Together those switches run to about two hundred lines of near-identical cases. The rules that matter are scattered among those cases:

- which Animation component plays a clip,
- which clips take the "upper"/"lower" prefix,
- which types count any playing clip rather than the named one,
- which clip gets logged.

Adding or retuning one animation means touching all three places and keeping them in step. Each animation should be described once, in one place, with playing and querying behaving exactly as they do now.

Right now animDic_ maps each AnimeType to a bare string. playAnimation looks that string up and then runs a switch with one case per type. The cases differ in only a few ways. They differ in which cached Animation they use: mysteryAnime_, arrowAnime_, touchAnime_, clearAnime_, touchIconAnime_ or criminalAnime_. The two mystery cases glue mysteryAnimeName_ in front of the string. The Criminal case additionally logs "PlayAnime : " plus the clip name. Every other case is the same three lines: null-check the component and call Play.

isPlayingAnimation repeats the same switch with the same component choices. It adds one more difference. The in and out types ask IsPlaying for the exact clip. Clear, Touch, CTouch, TouchIcon and Criminal only ask whether their Animation plays anything at all.

That last difference is the one that bites. LateUpdate depends on it: the idle cursor restarts only when the touch Animation plays nothing. The rule is visible only as comments buried in the Clear case and in LateUpdate.

The weakness is structural, not a wrong result. The facts about one animation are spread over three locations, and two of those are long switches where a mismatch is easy to miss. Suppose someone points TouchOut at a different component in playAnimation but forgets isPlayingAnimation. The marker then plays one clip and reports on another, and nothing fails loudly. The same goes for marking a new type as exact-checked in one switch and not the other. Since the enum comment already promises that every AnimeType has an entry, the table is the natural single source of truth. It just does not carry enough information yet.

So I want the table rows to carry everything the switches currently encode. A row needs five things:

- the clip name, which is a full name or, for mystery rows, a suffix;
- which cached Animation it plays on;
- whether the name is prefixed with mysteryAnimeName_;
- whether isPlayingAnimation should check the exact clip or just any clip;
- whether playing it logs.

I will model the component choice as a small private enum, because the Animation fields are only filled in Awake. The constructor runs long before that. So the table cannot hold component references; it has to hold a selector that is resolved at call time by a short switch over the cached fields. That switch is the only place left that knows the field names. It returns null for a component this marker never found, which keeps today's "missing target plays nothing" behaviour.

I considered storing delegates in the table instead of a target selector. Examples would be a lambda that returns arrowAnime_, or a lambda that plays. Delegates captured in the constructor would close over the instance fine, but the result is harder to read in a table of eleven rows. It also brings nothing over an enum plus one switch. I also considered folding the prefix into the row by building the full name up front. That does not work either: mysteryAnimeName_ is decided in Awake from the object's name, again after construction. So the prefix must be applied when a clip is played or queried, and the row only records that it should be.

With the rows complete, playAnimation collapses to four steps. It looks up the row, resolves the component, plays the resolved clip if the component exists, and logs when the row says so. isPlayingAnimation becomes: look up the row, resolve the component, return false if there is none. Otherwise it returns IsPlaying for the exact clip or the component's isPlaying, depending on the row.

Indexing animDic_ still throws KeyNotFoundException for a type with no row, exactly as the string lookup does today. I am keeping that because the enum comment documents it, and changing which exceptions come out is not part of this job.

The log is easy to lose in a rewrite like this, so I am carrying it as a flag set only on the Criminal row. The message text stays "PlayAnime : " followed by the unprefixed clip name "unknown_icon_mask", the same as the old case produced. The Criminal row is also the only one that differs in more than the four constructor arguments. I set its flag on a local before adding it rather than growing the constructor for a single caller.

LateUpdate is the one other reader of animDic_. It calls touchIconAnime_.IsPlaying with the table value for TouchIcon. Once the table holds rows, that call has to go through the same clip-name resolution. TouchIcon is not prefixed, so it still asks about "tap_icon". Note that LateUpdate deliberately checks the exact clip here, while isPlayingAnimation(TouchIcon) checks any clip. I am leaving both exactly as they are; unifying them would be a behaviour change nobody asked for.

Here is a concrete case. Take a normal marker whose name ends in "_x3", so Awake sets mysteryAnimeName_ to "lower". Today playAnimation(MysteryIn) reads "_tag_in" and plays "lower_tag_in" on mysteryAnime_. With the table, the MysteryIn row says Mystery target, prefixed and exact-checked. getClipName produces "lower_tag_in" and the same component plays it. isPlayingAnimation(MysteryIn) asks IsPlaying("lower_tag_in") in both versions. On the criminal marker the prefix is empty, so both versions use "_tag_in".

Now suppose the touch Animation is playing "touch_in". isPlayingAnimation(Touch) returns true today because touchAnime_.isPlaying is true, and the Touch row is any-clip, so it still returns true. isPlayingAnimation(TouchIn) in the same state returns true in both versions. isPlayingAnimation(TouchIn) while only "touch_cursor01" plays returns false in both, because TouchIn is exact-checked. This matters for LateUpdate. It must still see TouchIn and TouchOut as not playing during the idle loop, while CTouch or Touch report the loop itself as playing. That way the cursor is not restarted every frame.

On the edge cases, a normal marker whose Awake returned early for a missing clear child has null clearAnime_ and arrowAnime_. getAnimation returns null for them. Play is skipped and isPlayingAnimation returns false, which matches the old null checks. A criminal marker without a touch icon has a null touchIconAnime_, which is handled the same way.

The existing game check spawns a "ques_01" marker and asserts isPlayingAnimation(Touch) is true. That goes through the Touch row, which is an any-clip check on touchAnime_, just as before. I will update the comments that describe the table: the enum comment, the constructor summary and the row comments. That way the exact-versus-any rule is stated once, next to the rows that carry it.

A test should pin down a few things. For every AnimeType, playAnimation drives the same component with the same full clip name as before, including the prefixed mystery names on "upper" and "lower" markers. The exact-versus-any split should hold for each type. Criminal should still log its message. And a type missing from the table should still throw.

@@ -50,8 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Keys into animDic_, which playAnimation and isPlayingAnimation index unchecked; every
-	/// current value has an entry.
+	/// Keys into animDic_, the clip table that playAnimation and isPlayingAnimation index
+	/// unchecked; every current value has a row.
 	/// </summary>
 	public enum AnimeType {
 		Clear = 0,
@@ -66,6 +66,40 @@
 		TouchOut,
 		Criminal,
 	}
+	
+	/// <summary>
+	/// Which cached Animation component a row of the clip table plays on; resolved at call time
+	/// because the components are only found in Awake.
+	/// </summary>
+	enum AnimeTarget {
+		Mystery = 0,
+		Arrow,
+		Touch,
+		Clear,
+		TouchIcon,
+		Criminal,
+	}
+	
+	/// <summary>
+	/// One row of the clip table. isPrefixed joins clipName to mysteryAnimeName_; isExactCheck makes
+	/// isPlayingAnimation ask for this clip, otherwise it asks whether the Animation plays any clip;
+	/// isLogOnPlay logs the clip name each time it is played.
+	/// </summary>
+	class AnimeEntry {
+		public readonly string clipName;
+		public readonly AnimeTarget target;
+		public readonly bool isPrefixed;
+		public readonly bool isExactCheck;
+		public bool isLogOnPlay = false;
+		
+		public AnimeEntry( string clip, AnimeTarget tgt, bool prefixed, bool exactCheck )
+		{
+			clipName = clip;
+			target = tgt;
+			isPrefixed = prefixed;
+			isExactCheck = exactCheck;
+		}
+	}
 		
 	GameObject arrowObj_ = null;
 	GameObject mysteryObj_ = null;	
@@ -93,7 +127,7 @@
 	
 	SaveQuestionData quesSaveData_ = null;
 
-	Dictionary<AnimeType, string> animDic_ = new Dictionary<AnimeType, string>();
+	Dictionary<AnimeType, AnimeEntry> animDic_ = new Dictionary<AnimeType, AnimeEntry>();
 		
 	SpriteText[] spriteTexts_ = new SpriteText[(int)TextType.Max];
 	
@@ -109,7 +143,7 @@
 	SaveDataMediator saveData_ = null;
 	
     /// <summary>
-    /// Only seeds fields, the clip-name table and the arrays; no scene objects are touched here.
+    /// Only seeds fields, the clip table and the arrays; no scene objects are touched here.
     /// </summary>
     public QuestionSetting()
     {
@@ -119,23 +153,26 @@
 		
 		isLock_ = true;		
 				
-		var temp = new Dictionary<AnimeType, string>();
-		
-		// The mystery entries are suffixes joined to mysteryAnimeName_; all other entries are full
-		// clip names.
-		temp.Add( AnimeType.MysteryIn , "_tag_in" );
-		temp.Add( AnimeType.MysteryOut , "_tag_out" );
-		temp.Add( AnimeType.ArrowIn , "arrow_in" );
-		temp.Add( AnimeType.ArrowOut , "arrow_out" );
-		temp.Add( AnimeType.TouchIn , "touch_in" );
-		temp.Add( AnimeType.TouchOut , "touch_out" );
-		temp.Add( AnimeType.Clear , "clear_icon01" );
-		temp.Add( AnimeType.TouchIcon , "tap_icon" );
-		temp.Add( AnimeType.Touch , "touch_cursor01" );	
-		temp.Add( AnimeType.CTouch , "touch_cursor02" );
-		
-		// CRIMINAL		
-		temp.Add( AnimeType.Criminal , "unknown_icon_mask" );
+		var temp = new Dictionary<AnimeType, AnimeEntry>();
+		
+		// The mystery rows hold suffixes joined to mysteryAnimeName_; all other rows hold full
+		// clip names. The in and out rows are checked by exact clip; Clear, TouchIcon, Touch,
+		// CTouch and Criminal by whether their Animation plays any clip.
+		temp.Add( AnimeType.MysteryIn , new AnimeEntry( "_tag_in" , AnimeTarget.Mystery , true , true ) );
+		temp.Add( AnimeType.MysteryOut , new AnimeEntry( "_tag_out" , AnimeTarget.Mystery , true , true ) );
+		temp.Add( AnimeType.ArrowIn , new AnimeEntry( "arrow_in" , AnimeTarget.Arrow , false , true ) );
+		temp.Add( AnimeType.ArrowOut , new AnimeEntry( "arrow_out" , AnimeTarget.Arrow , false , true ) );
+		temp.Add( AnimeType.TouchIn , new AnimeEntry( "touch_in" , AnimeTarget.Touch , false , true ) );
+		temp.Add( AnimeType.TouchOut , new AnimeEntry( "touch_out" , AnimeTarget.Touch , false , true ) );
+		temp.Add( AnimeType.Clear , new AnimeEntry( "clear_icon01" , AnimeTarget.Clear , false , false ) );
+		temp.Add( AnimeType.TouchIcon , new AnimeEntry( "tap_icon" , AnimeTarget.TouchIcon , false , false ) );
+		temp.Add( AnimeType.Touch , new AnimeEntry( "touch_cursor01" , AnimeTarget.Touch , false , false ) );
+		temp.Add( AnimeType.CTouch , new AnimeEntry( "touch_cursor02" , AnimeTarget.Touch , false , false ) );
+		
+		// CRIMINAL: the only row that logs when played.
+		AnimeEntry criminal = new AnimeEntry( "unknown_icon_mask" , AnimeTarget.Criminal , false , false );
+		criminal.isLogOnPlay = true;
+		temp.Add( AnimeType.Criminal , criminal );
 				
 		animDic_ = temp;
 		
@@ -360,7 +397,7 @@
 		if( touchIcon_ != null 
 		 && touchIcon_.gameObject.active
 		 && touchIconAnime_ != null
-		 && !touchIconAnime_.IsPlaying(animDic_[AnimeType.TouchIcon])
+		 && !touchIconAnime_.IsPlaying(getClipName(animDic_[AnimeType.TouchIcon]))
 		  )
 		{
 			playAnimation( AnimeType.TouchIcon );
@@ -530,203 +567,70 @@
 		}
 	}
 
+	/// <summary>
+	/// The cached Animation a row plays on, or null when Awake found none for this marker.
+	/// </summary>
+	Animation getAnimation(AnimeTarget target)
+	{
+		switch(target)
+		{
+			case AnimeTarget.Mystery:	return mysteryAnime_;
+			case AnimeTarget.Arrow:		return arrowAnime_;
+			case AnimeTarget.Touch:		return touchAnime_;
+			case AnimeTarget.Clear:		return clearAnime_;
+			case AnimeTarget.TouchIcon:	return touchIconAnime_;
+			case AnimeTarget.Criminal:	return criminalAnime_;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The full clip name of a row; mystery clips are named by prefix plus suffix, e.g.
+	/// "lower" + "_tag_out".
+	/// </summary>
+	string getClipName(AnimeEntry entry)
+	{
+		if( entry.isPrefixed )
+		{
+			return mysteryAnimeName_ + entry.clipName;
+		}
+		return entry.clipName;
+	}
+	
 	public void playAnimation(AnimeType type)
 	{
-		   // Indexing throws KeyNotFoundException for a type absent from animDic_.
-		   string animeName = animDic_[type];
-
-		switch(type)
-		{	
-			case AnimeType.MysteryIn:
-			{
-				if( mysteryAnime_ )
-				{
-					// Mystery clips are named by prefix plus suffix, e.g. "lower" + "_tag_out".
-					mysteryAnime_.Play(mysteryAnimeName_ + animeName);
-				}
-				break;
-			}
-			case AnimeType.MysteryOut:
-			{
-				if( mysteryAnime_ )
-				{
-					mysteryAnime_.Play(mysteryAnimeName_ + animeName);
-				}
-				break;
-			}
-			
-			case AnimeType.ArrowIn:
-			{
-				if( arrowAnime_ )
-				{
-				   arrowAnime_.Play(animeName);
-				}
-				break;
-			}
-			case AnimeType.ArrowOut:
-			{
-				if( arrowAnime_ )
-				{
-				   arrowAnime_.Play(animeName);
-				}
-				break;
-			}
-					
-			case AnimeType.TouchIn:
-			{				
-				if( touchAnime_ )
-				{
-				   touchAnime_.Play(animeName);
-				}
-				break;
-			}
-			case AnimeType.TouchOut:
-			{
-				if( touchAnime_ )
-				{
-				   touchAnime_.Play(animeName);
-				}
-				break;
-			}
-						
-			case AnimeType.Clear:
-			{
-				if( clearAnime_ )
-				{
-				   clearAnime_.Play(animeName);
-				}
-				break;
-			}
-			
-			case AnimeType.Touch:
-			case AnimeType.CTouch:
-			{
-				if( touchAnime_ )
-				{
-				   touchAnime_.Play(animeName);
-				}
-				break;
-			}
-			
-			case AnimeType.TouchIcon:
-			{
-				if( touchIconAnime_ )
-				{
-					touchIconAnime_.Play(animeName);
-				}
-				break;
-			}
-			
-			case AnimeType.Criminal:
-			{
-				if( criminalAnime_ )
-				{
-					criminalAnime_.Play(animeName);
-					
-					Debug.LogWarning("PlayAnime : " + animeName);
-				}
-				break;
+		// Indexing throws KeyNotFoundException for a type absent from animDic_. A row whose
+		// Animation was not found on this marker plays nothing.
+		AnimeEntry entry = animDic_[type];
+		Animation anime = getAnimation( entry.target );
+		if( anime )
+		{
+			string animeName = getClipName( entry );
+			anime.Play(animeName);
+			
+			if( entry.isLogOnPlay )
+			{
+				Debug.LogWarning("PlayAnime : " + animeName);
 			}
 		}
 	}
 	
 	public bool isPlayingAnimation(AnimeType type)
 	{
-		   string animeName = animDic_[type];
-
-		switch(type)
-		{	
-			case AnimeType.MysteryIn:
-			{
-		        if( mysteryAnime_ && mysteryAnime_.IsPlaying(mysteryAnimeName_ + animeName) )
-				{
-					return true;
-				}				
-				break;
-			}
-			case AnimeType.MysteryOut:
-			{
-		        if( mysteryAnime_ && mysteryAnime_.IsPlaying(mysteryAnimeName_ + animeName) )
-				{
-					return true;
-				}				
-				break;
-			}
-			
-			case AnimeType.ArrowIn:
-			{
-				if( arrowAnime_ && arrowAnime_.IsPlaying(animeName) )
-				{
-					return true;
-				}
-				break;
-			}
-			case AnimeType.ArrowOut:
-			{
-				if( arrowAnime_ && arrowAnime_.IsPlaying(animeName) )
-				{
-					return true;
-				}
-				break;
-			}
-					
-			case AnimeType.TouchIn:
-			{				
-				if( touchAnime_ && touchAnime_.IsPlaying(animeName) )
-				{
-					return true;
-				}
-				break;
-			}
-			case AnimeType.TouchOut:
-			{
-				if( touchAnime_ && touchAnime_.IsPlaying(animeName) )
-				{
-					return true;
-				}
-				break;
-			}
-						
-			case AnimeType.Clear:
-			{
-				 // Clear, Touch, CTouch, TouchIcon and Criminal report whether their Animation
-				 // plays any clip, not the named one; the in and out types check the exact clip.
-				 if( clearAnime_ && clearAnime_.isPlaying )
-				{
-					return true;
-				}
-				break;
-			}
-			
-			case AnimeType.Touch:
-			case AnimeType.CTouch:
-			{
-				if( touchAnime_ && touchAnime_.isPlaying )
-				{				  
-					return true;
-				}
-				break;
-			}
-			
-			case AnimeType.TouchIcon:
-			{
-				if( touchIconAnime_ && touchIconAnime_.isPlaying )					
-				{
-					return true;
-				}
-				break;
-			}
-			
-			case AnimeType.Criminal:
-			{
-				if( criminalAnime_ && criminalAnime_.isPlaying )					
-				{
-					return true;
-				}
-				break;
-			}
-		}	
-		return false;
+		// Rows checked by exact clip report that clip only; the others report whether their
+		// Animation plays any clip, not the named one.
+		AnimeEntry entry = animDic_[type];
+		Animation anime = getAnimation( entry.target );
+		if( !anime )
+		{
+			return false;
+		}
+		
+		if( entry.isExactCheck )
+		{
+			return anime.IsPlaying( getClipName( entry ) );
+		}
+		return anime.isPlaying;
 	}
 	
 	public void setCriminalMaterial(MatType type)
